The appointment tables hold effect lines as raw templates with %d and %% in them, and their numbers in a separate table. Nothing here turns the two into text a player can read, so every screen has to repeat the index arithmetic and the substitution. We want to ask for one appointment and get its readable description: the name, then each effect line with its number filled in. Decreases must not show a minus sign after "sinkt um", blank effect lines must not appear, and a request for an appointment or line that doesn't exist must fail clearly. The existing tables keep their contents.

The tables describe each appointment in four parts: a name, a cost share, a pair of text lines and a pair of effect values. The header comment says outright that nothing here computes anything, and that is the gap. The first text line is "Das Medieninteresse steigt zu %d %%.", which no player should ever see in that form. Its number, 7, is the first entry of s_GTerminWirkung. Joining the two is left entirely to whoever reads the arrays.

The placeholders make this more awkward than it looks. They are printf style, and string.Format in C# only understands braces. Passing the first template and 7 to string.Format returns "Das Medieninteresse steigt zu %d %%." unchanged, with no exception to warn anybody. So each reader has to know that %d must be swapped by hand and that the doubled percent sign stands for a single one.

The second trap is the index. Names count one per appointment, while texts and values count two. The first line of appointment n therefore sits at 2n and the second at 2n + 1. The present comments say that value k lines up with text line k, but they leave the step from a name to its pair to the header's wording. That relation belongs in one named place, so I introduce ZEILEN_JE_GTERMIN with the value 2 and let a private helper do the arithmetic.

The third trap is the sign. The value -4 in s_GTerminWirkung sits beside "Die Frische sinkt um %d Punkte.". Plain substitution gives "Die Frische sinkt um -4 Punkte.", which read literally is a double negative. The sentence already carries the direction, so the number shown has to be the magnitude. I take Mathf.Abs of the value at display time, and UnityEngine is already imported.

I don't want to solve the sign by turning -4 into 4 in the table. The game logic probably applies these values directly, and there the minus sign is what makes the appointment cost freshness. For the same reason I leave the templates alone instead of rewriting them with braces: other code probably substitutes %d already, and a new placeholder style would break it silently. The tables stay as they are and the new code only reads them.

The conversion itself is two Replace calls, %d first and then the doubled percent sign. With 7 the first template becomes "Das Medieninteresse steigt zu 7 %%." and then "Das Medieninteresse steigt zu 7 %.". A general printf formatter would be far more than these templates need, since they only use a whole number and a literal percent sign. If a template ever wants another specifier, that is the moment to think again.

Some appointments have only one real effect. The second text line of the press conference is nothing but whitespace, a filler that keeps the pairs aligned. GetWirkungText trims its result, so that filler becomes an empty string, and GetTerminBeschreibung leaves empty results out. Trimming also tidies stray spaces at the end of a template. I test the text and not the value, because what matters for display is whether there is something to read.

The Testspiel pair is the opposite case: real text without any placeholder, with the values 1 and -1 beside it. Those numbers look like markers rather than amounts, and I should not guess at their meaning in code. Since Replace finds no %d there, the sentences come through untouched and the values never show. I write that down in the comment on s_GTerminWirkung, so nobody later takes the -1 for an amount to print.

For the whole description I put the name first and each non-empty effect on its own line, separated by a newline. Appointment 0 then gives "Pressekonferenz", a newline and "Das Medieninteresse steigt zu 7 %.". Appointment 4, the Fan-Tag, gives its name, "Das Ansehen bei den Fans steigt um 4 Punkte." and "Die Frische sinkt um 4 Punkte.". Today the same request can only be met by reading three arrays and repairing the strings by hand.

A caller that lays out its own rows may want a single effect line, so GetWirkungText is public as well and takes the appointment and the line within the pair, 0 or 1. I prefer that to handing out the computed index. An index would still leave the caller with the placeholders and the sign, which are the parts most easily got wrong.

The range check needs care because array bounds alone do not catch every mistake. Appointment 0 with line 2 computes index 2, which is a perfectly valid entry but belongs to the next appointment. The helper therefore checks both arguments and throws ArgumentOutOfRangeException naming the wrong one. GetTerminBeschreibung builds the effect lines before it touches the name, so a bad appointment number ends in that same exception and not in a bare index error.

I take the upper limit from the length of s_txt_GTerminName instead of writing 16 into the code. If an appointment is appended to all tables, the methods then accept it with no further change. The lengths still have to match, and the header's warning about shifting partners stays for that reason. I don't add a check that the tables agree, because it would have to run somewhere and the request is about readable text.

The arrays are public and can be assigned, so another part of the program could swap in different texts at run time. Both methods read the fields on every call and keep no prepared strings, so they follow such a swap. The cost is a few short strings per request, which is negligible for text shown on a screen. If a screen rebuilds its text every frame, it can hold on to the result itself.

A test should pin the cases that differ in kind: appointment 0 for the percent form and the dropped blank line, appointment 4 for the decrease without a minus sign, and appointment 15 for text that has no placeholder. It should also check that appointment -1, appointment 16 and line 2 are refused. A loop over every appointment asserting that no description contains %d or a doubled percent sign would protect future entries. The header sentence claiming that nothing is computed stops being true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables for 16 appointments: names, one cost share per name, and two text lines
- * with a matching effect value for each name. Nothing here computes anything. The arrays only keep
- * their order in step, so adding or removing an entry in one table shifts every later index
- * relative to its partners.
+ * with a matching effect value for each name. GetWirkungText and GetTerminBeschreibung join these
+ * tables into text that can be shown to the player; they only read the tables and never change them.
+ * The arrays only keep their order in step, so adding or removing an entry in one table shifts every
+ * later index relative to its partners.
  */
 using UnityEngine;
 
@@ -12,12 +13,24 @@
 public class Termine_H {
 
 	/// <summary>
+	/// Number of text lines, and of effect values, that belong to one appointment. The lines of
+	/// appointment n start at index n * ZEILEN_JE_GTERMIN.
+	/// </summary>
+	public const int ZEILEN_JE_GTERMIN = 2;
+
+	/// <summary>
 	/// Holds 16 values from 1 to 7, one for each entry of s_txt_GTerminName at the same index.
 	/// </summary>
 	public static int[] s_GTerminKostenAnteil = new int[] {
 		2,6,3,5,7,4,2,3,3,5,3,7,1,2,4,2
 	};
 
+	/// <summary>
+	/// Templates for the effect lines, ZEILEN_JE_GTERMIN in a row for each entry of s_txt_GTerminName.
+	/// %d stands for the value from s_GTerminWirkung and %% for a percent sign. A line of nothing but
+	/// whitespace means that the appointment has no further effect.
+	/// Use GetWirkungText to get a line that is ready for display.
+	/// </summary>
 	public static string[] s_txt_GTerminText = new string[]{
 	 	"Das Medieninteresse steigt zu %d %%."
 		,
@@ -86,6 +99,8 @@
 	/// <summary>
 	/// Has the same length as s_txt_GTerminText (32), so value k lines up with text line k; for
 	/// example, 30 at index 11 sits beside a Motivation line.
+	/// Negative values are decreases. The last two values, 1 and -1, belong to the Testspiel lines,
+	/// which have no placeholder, so these two never appear in a text.
 	/// </summary>
 	public static int[] s_GTerminWirkung = new int[] {	   
 		7
@@ -97,6 +112,8 @@
 		,5
 		,2
 		,4
+		// Beside "Die Frische sinkt um %d Punkte.": the text already names the direction,
+		// so GetWirkungText shows such values without the minus sign.
 		,-4
 		,2
 		,30
@@ -121,6 +138,10 @@
 		,1
 		,-1
 	};
+	/// <summary>
+	/// Names of the appointments. The index in this table is the appointment number that
+	/// GetWirkungText and GetTerminBeschreibung expect.
+	/// </summary>
 	public static string[] s_txt_GTerminName=new string[]{
 	   "Pressekonferenz"
 		,
@@ -156,6 +177,50 @@
 		};
 
 	/// <summary>
+	/// Returns the name of an appointment followed by its effect lines, each on a line of its own.
+	/// Blank effect lines are left out.
+	/// </summary>
+	/// <param name="termin">Index in s_txt_GTerminName.</param>
+	public static string GetTerminBeschreibung(int termin) {
+		string wirkungen = "";
+		for (int zeile = 0; zeile < ZEILEN_JE_GTERMIN; zeile++) {
+			string text = GetWirkungText(termin, zeile);
+			if (text.Length > 0) {
+				wirkungen += "\n" + text;
+			}
+		}
+		return s_txt_GTerminName[termin] + wirkungen;
+	}
+
+	/// <summary>
+	/// Returns one effect line of an appointment with its value filled in, or an empty string if
+	/// the line is blank. The value is shown without its sign, because the text itself says
+	/// whether something rises or falls.
+	/// </summary>
+	/// <param name="termin">Index in s_txt_GTerminName.</param>
+	/// <param name="zeile">Line within the appointment, from 0 to ZEILEN_JE_GTERMIN - 1.</param>
+	public static string GetWirkungText(int termin, int zeile) {
+		int index = GetWirkungIndex(termin, zeile);
+		string wert = Mathf.Abs(s_GTerminWirkung[index]).ToString();
+		return s_txt_GTerminText[index].Replace("%d", wert).Replace("%%", "%").Trim();
+	}
+
+	/// <summary>
+	/// Converts an appointment and a line within it to the shared index of s_txt_GTerminText and
+	/// s_GTerminWirkung. Both arguments are checked, since a line that is too large would
+	/// otherwise silently reach into the next appointment.
+	/// </summary>
+	private static int GetWirkungIndex(int termin, int zeile) {
+		if (termin < 0 || termin >= s_txt_GTerminName.Length) {
+			throw new System.ArgumentOutOfRangeException("termin");
+		}
+		if (zeile < 0 || zeile >= ZEILEN_JE_GTERMIN) {
+			throw new System.ArgumentOutOfRangeException("zeile");
+		}
+		return termin * ZEILEN_JE_GTERMIN + zeile;
+	}
+
+	/// <summary>
 	/// Holds 50 entries from 0 to 4, a length unlike that of the 16- and 32-entry tables above.
 	/// </summary>
 	public static byte[] s_TerminBudgetStart={0,0,0,0,3,1,1,1,1,1,1,1,1,1,3,4,2,2,1,2,2,3,1,2,1,4,3,4,2,2,3,0,0,0,0,0,0,0,1,1,1,1,1,1,1,1,0,0,0,0} ;
